Running the injection for all airports overwrites TestAirportKey, so the airport someone chose for single runs is lost and the next single run rebuilds whichever airport came last. Injecting everywhere should leave that key alone, and every airport visited should be the one actually rebuilt, not one looked up again by its key. The building code is also hard to extend, because the same entity set-up is written out separately for each kind of building. Please rework the injection so both problems go away, while the buildings, areas, slots and creation order stay as they are.

The trouble starts with how InjectAirportDataALL tells InjectAirportData which airport to work on. There is no parameter for it. The loop writes ap.Key into TestAirportKey, calls InjectAirportData, and that method then searches worldData.airports for an item whose Key matches the field. A setting that a person fills in to pick one airport doubles as a hidden argument between two methods, and nothing puts the old value back afterwards.

A small example shows the effect. Suppose the field holds AMS and the world has three airports in the order AMS, JFK, LHR. Today the loop sets the field to AMS, then JFK, then LHR, and leaves it at LHR. Somebody who then uses the menu entry for a single airport rebuilds LHR, although AMS is what they chose. With the new lines the loop never assigns the field, so it still reads AMS and the next single run rebuilds AMS.

The round trip through the key has a second, quieter cost. The loop already holds the AirportWO it wants, throws the reference away, and has Find recover it from a string. If two airports ever shared a key, Find would return the first match both times, so the first would be rebuilt twice and the second would be left with whatever the world-wide clear gave it. Keys are probably unique, so I expect no difference in practice, but handing over the object makes the question disappear.

The smallest cure would be to save the key before the loop and restore it after. I don't like it: it keeps the hidden argument, it needs a try/finally to survive an exception halfway through, and it keeps the pointless lookup. The cause is that the rebuild cannot be asked to act on a given airport, so I want a method that takes one. That becomes rebuildAirport(AirportWO ap), and both public entry points call it.

I give it its own name instead of overloading InjectAirportData. That method carries a ContextMenu attribute, and menu commands are bound to methods by name, so a second method with the same name and a parameter invites confusion. A private method named in the same lower-case style as getBuildingByEra keeps the public surface exactly as it is: two parameterless methods with the same menu texts.

Pulling the rebuild out leaves the preparation: refreshing the counts, AMCore.SetDirty and InitAllWorldObjects. The single run does these before it looks up the airport, and I keep that order, because the lookup may well depend on the world objects being initialised. They go into prepareInjection, which must run before rebuildAirport, since the loops there read the count fields. I state that dependency in the summary of prepareInjection, because splitting the two steps makes it easier to forget.

It is tempting to run the preparation once ahead of the loop over all airports, as the counts cannot change between iterations. I decide against it. Today InitAllWorldObjects runs before each airport, and so also after the previous airport has received its new entities. Whether the controller relies on that for later airports still has to be checked, and saving some editor time isn't worth a subtle change in what gets built. The loop therefore calls prepareInjection and rebuildAirport for every airport, in the same sequence as now.

The other half of the work is the body of the rebuild. Seven times over, for terminal, gate, runway, tower, tower upgrade, hangar and hangar upgrade, it makes an AirportEntityData, fills in the type, area and slot, and passes it to CreateWOFromEntityData. Only the function, the area name and the slot name differ. Adding another kind of building means copying five lines and remembering to change three of them, and a missed one would put an entity in the wrong place without any compile error.

Since I am giving the rebuild an airport parameter anyway, this is the right moment to collapse that sequence into createEntity, which takes the airport, the function, the area name and the slot name. Each place then states what it builds and where in a single line. The shared data variable, declared as null at the top and reassigned by every section, goes away too, and so do the separate gatedata and maintDataSub names. Every call still makes a fresh AirportEntityData, which matters because the created object may keep a reference to it.

I considered going further and describing the sections in a table of function, area prefix and count. The sections are not uniform enough for that. Gates sit inside their terminal's area, tower upgrades are skipped for Pioneers and take one slot each on successive towers, and hangar upgrades are nested per hangar. A table would need exceptions for most of its rows, while plain loops with a short call in each stay readable and keep the explanatory comments next to what they explain.

To check that the placement holds, I take numberOfTerminals as 2 and numberOfGatesPerTerminal as 1. The present lines create a terminal at area_terminal_1 in slot_main, a gate at area_terminal_1 in slot_gate_1, then the same pair for area_terminal_2. The new lines make four createEntity calls with the same names in the same order. For hangars with two upgrades each, the hangar still comes first, followed by slot_upgrade_1 and slot_upgrade_2 in its own area, before the next hangar begins.

The failure for an unknown key stays the same. Find returns null, rebuildAirport receives it, and the first Clear call throws, after the preparation has already run, just as happens now. I move the comment about this along with the code so it points at the method that throws. One thing does change for a run over all airports that breaks partway: the key field no longer happens to show which airport it had reached. That was an accident, and it isn't worth keeping the overwrite for.

Callers need no change. The options code sets the density level to _5 and the era to Modern on the injector and then calls InjectAirportDataALL, and it reads nothing back. Both settings are still picked up during the run, because prepareInjection refreshes the counts and createEntity asks getBuildingByEra for each type. The success message and the single world-wide clear before the loop stay where they are. The header comment and the comment on that clear do need rewording, since both describe the old route through InjectAirportData.

A test should pin down three things. After a run over several airports, TestAirportKey equals the value it had before, including when the chosen airport is not the last in the list. For each airport, the sequence of function, area and slot matches what the loops prescribe, with no tower upgrades for Pioneers. And a single run after a run over all airports touches only the airport named by the key. I would check the first and third by hand in the editor as well, since that is where the lost key gets in the way.

@@ -2,9 +2,9 @@
  * Rebuilds airport buildings from a density level and an era as an editor context-menu tool.
  * updateNumberOfBuildings turns the level into building counts held in private fields, and
  * getBuildingByEra maps each building role to a concrete type for the era. InjectAirportData
- * clears the one airport picked by TestAirportKey and creates each entity through the airport
- * entities controller. InjectAirportDataALL clears everything once and then reruns the
- * single-airport injection for every airport by rewriting TestAirportKey.
+ * rebuilds the one airport picked by TestAirportKey. InjectAirportDataALL clears everything once
+ * and then rebuilds every airport in turn, leaving TestAirportKey alone. Both use rebuildAirport,
+ * which creates each entity through the airport entities controller.
  */
 using UnityEngine;
 using JalteVex.Garvavik.Util;
@@ -188,14 +188,42 @@
 	[ContextMenu("Inject AirportData to airport key")]
 	public void InjectAirportData()
 	{
-		// The counts must be refreshed first, because the loops below read the fields this call
-		// sets.
+		prepareInjection();
+		// If no airport has TestAirportKey, ap is null and the Clear calls in rebuildAirport throw.
+		AirportWO ap = AMCore.Instance.worldData.airports.Find(item => {return item.Key == TestAirportKey;});
+		rebuildAirport(ap);
+	}
+
+	/// <summary>
+	/// Refreshes the building counts and initialises the world objects. Must run before
+	/// rebuildAirport, because the loops there read the count fields set here.
+	/// </summary>
+	void prepareInjection()
+	{
 		updateNumberOfBuildings();
 
 		AMCore.SetDirty();
 		AMCore.Instance.worldData.InitAllWorldObjects();
-		// If no airport has TestAirportKey, ap is null and the Clear calls below throw.
-		AirportWO ap = AMCore.Instance.worldData.airports.Find(item => {return item.Key == TestAirportKey;});
+	}
+
+	/// <summary>
+	/// Creates one entity at the airport, in the given area and slot. The concrete building type
+	/// follows from the function and the current era.
+	/// </summary>
+	void createEntity(AirportWO ap, AirportEntityFunction f, string areaName, string slotName)
+	{
+		AirportEntityData data = new AirportEntityData();
+		data.airportEntityType = getBuildingByEra(f);
+		data.areaName = areaName;
+		data.slotName = slotName;
+		AMCore.Instance.controllers.airportEntities.CreateWOFromEntityData(data,ap);
+	}
+
+	/// <summary>
+	/// Clears the given airport and creates all its buildings from the current counts and era.
+	/// </summary>
+	void rebuildAirport(AirportWO ap)
+	{
 		// Existing entities, terminals and connections of this airport are dropped, and
 		// entitiesUpToDate is set to false, before any new entity is created.
 		ap.Entities.Clear();
@@ -203,45 +231,27 @@
 		ap.Connections.Clear();
 		ap.entitiesUpToDate = false;
 
-		AirportEntityData data = null;
-
 		//terminals with gates
 		for (int i = 0; i < numberOfTerminals; i++)
 		{
-			data = new AirportEntityData();
-			data.airportEntityType = getBuildingByEra(AirportEntityFunction.terminal);
 			// Area numbers are 1-based, so terminal i = 0 goes to area_terminal_1; its gates share
 			// that area and take slot_gate_1, slot_gate_2 and so on.
-			data.areaName = "area_terminal_" + (i + 1);
-			data.slotName = "slot_main";
-			AMCore.Instance.controllers.airportEntities.CreateWOFromEntityData(data,ap);
+			createEntity(ap, AirportEntityFunction.terminal, "area_terminal_" + (i + 1), "slot_main");
 
 			for (int j = 0; j < numberOfGatesPerTerminal; j++)
 			{
-				AirportEntityData gatedata = new AirportEntityData();
-				gatedata.airportEntityType = getBuildingByEra(AirportEntityFunction.gate);
-				gatedata.areaName = "area_terminal_" + (i + 1);
-				gatedata.slotName = "slot_gate_" + (j + 1);
-				AMCore.Instance.controllers.airportEntities.CreateWOFromEntityData(gatedata,ap);
+				createEntity(ap, AirportEntityFunction.gate, "area_terminal_" + (i + 1), "slot_gate_" + (j + 1));
 			}
 		}
 		//runways
 		for (int i = 0; i < numberOfRunways; i++)
 		{
-			data = new AirportEntityData();
-			data.airportEntityType = getBuildingByEra(AirportEntityFunction.runway);
-			data.areaName = "area_runway_" + (i + 1);
-			data.slotName = "slot_main";
-			AMCore.Instance.controllers.airportEntities.CreateWOFromEntityData(data,ap);
+			createEntity(ap, AirportEntityFunction.runway, "area_runway_" + (i + 1), "slot_main");
 		}
 		//Tower
 		for (int i = 0; i < numberOfAirControlTowers; i++)
 		{
-			data = new AirportEntityData();
-			data.airportEntityType = getBuildingByEra(AirportEntityFunction.atc);
-			data.areaName = "area_atc_" + (i + 1);
-			data.slotName = "slot_main";
-			AMCore.Instance.controllers.airportEntities.CreateWOFromEntityData(data,ap);
+			createEntity(ap, AirportEntityFunction.atc, "area_atc_" + (i + 1), "slot_main");
 		}
 		// The Pioneers era gets no tower upgrades, which matches getBuildingByEra having no subAtc
 		// entry for Pioneers.
@@ -252,30 +262,18 @@
 			// upgrades on 3 towers), so each upgrade lands in an area that has a tower.
 			for (int j = 0; j < numberOFATCUpgrades; j++)
 			{
-				data = new AirportEntityData();
-				data.airportEntityType = getBuildingByEra(AirportEntityFunction.subAtc);
-				data.areaName = "area_atc_" + (j + 1);
-				data.slotName = "slot_upgrade_1";
-				AMCore.Instance.controllers.airportEntities.CreateWOFromEntityData(data,ap);
+				createEntity(ap, AirportEntityFunction.subAtc, "area_atc_" + (j + 1), "slot_upgrade_1");
 			}
 		}
 		//Maintenance Hangar
 		for (int i = 0; i < numberOfMaintenanceHangars; i++)
 		{
-			data = new AirportEntityData();
-			data.airportEntityType = getBuildingByEra(AirportEntityFunction.maintenance);
-			data.areaName = "area_maintenance_hangar_" + (i + 1);
-			data.slotName = "slot_main";
-			AMCore.Instance.controllers.airportEntities.CreateWOFromEntityData(data,ap);
+			createEntity(ap, AirportEntityFunction.maintenance, "area_maintenance_hangar_" + (i + 1), "slot_main");
 			// Each hangar gets the same number of upgrades, in slots numbered from slot_upgrade_1
 			// upward; at level _5 that is 5 hangars with 2 upgrades each, or 10 upgrade entities.
 			for (int j = 0; j < numberOfUpgradesPerMaintenanceHangar; j++)
 			{
-				AirportEntityData maintDataSub = new AirportEntityData();
-				maintDataSub.airportEntityType = getBuildingByEra(AirportEntityFunction.subMaintenance);
-				maintDataSub.areaName = "area_maintenance_hangar_" + (i + 1);
-				maintDataSub.slotName = "slot_upgrade_"+ (j + 1);
-				AMCore.Instance.controllers.airportEntities.CreateWOFromEntityData(maintDataSub,ap);
+				createEntity(ap, AirportEntityFunction.subMaintenance, "area_maintenance_hangar_" + (i + 1), "slot_upgrade_" + (j + 1));
 			}
 		}
 		
@@ -284,15 +282,15 @@
 	[ContextMenu("Inject AirportData to all airports")]
 	public void InjectAirportDataALL()
 	{
-		// The whole world is cleared once here, and InjectAirportData then also clears each
+		// The whole world is cleared once here, and rebuildAirport then also clears each
 		// airport's own lists as it goes.
 		AMCore.Instance.worldData.ClearAllBuildingsAndConnections();
 		foreach (AirportWO ap in AMCore.Instance.worldData.airports)
 		{
-			// InjectAirportData reads its target from this field, so it is overwritten for each
-			// airport; after the loop it holds the last airport's key.
-			TestAirportKey = ap.Key;
-			InjectAirportData();
+			// The airport is passed on directly, so TestAirportKey keeps the airport chosen for
+			// single runs.
+			prepareInjection();
+			rebuildAirport(ap);
 		}
 		Utils.Log("Succesfully injected AirportData to all airports", UtilsLogUser.all);
 	}
